Email status lines can be read either all at once or one at a time by line id. A caller that wants every line logged under one email header has to fetch everything and sort it out itself. Let a caller fetch just the lines of a given header, in the order they are read today. A header id left blank should give no lines. Existing reads must not change.

The class offers a full select and a select by line id, and nothing in between. Each line carries a LOG_HEADER_ID, and the natural question about a sent email is which lines belong to its header. The select by line id needs a LOG_LINE_ID that a caller starting from a header probably does not have, so the only route is the full select plus a private loop in every caller. That choice of rows belongs here, next to the other reads.

The tidiest version would be a procedure in COM_EMAIL_STAT_LINES_PKG that takes the header id, but that means changing the database package, and I should not call a procedure I do not know to exist. Adding a header filter to COM_EMAIL_STAT_LINESSelect is also out: the business layer already passes an entity to it, and an entity that happens to have LOG_HEADER_ID set would suddenly get fewer rows. So I add COM_EMAIL_STAT_LINESSelectHeaderID, which runs the full select and drops the rows of other headers. The cost is that all lines still travel from the database. That is no worse than what a caller must do now, and a dedicated procedure can replace the body later without changing the signature.

Suppose the table holds three lines whose headers are 7, 9 and 7. Today an entity with LOG_HEADER_ID 7 passed to the full select returns all three, and the caller has to discard the middle one. With the new method the same entity gives the two lines for 7, still in their original order. Header 8 gives a table with its columns and no rows. I walk the rows from last to first, because RemoveAt shifts the later indexes and a forward loop would skip the row after each removal.

I compare both ids through Convert.ToString, since the column probably comes back as a numeric type while the entity property may well be a string. A line with no header converts to an empty string, which would match an entity whose id is blank. I drop such lines explicitly, so a blank id returns nothing and never a pile of orphan lines. The method relies on the result set having a LOG_HEADER_ID column in its first table. That is probably so given the parameter naming, but it has to be checked against the select procedure; if the column is absent, the row lookup throws and the exception reaches the caller as it is.

The opening comment speaks of two select methods that each create a helper, and the field comment says the select methods declare a local that hides objSqlHelper. Neither holds for the new method, so both need rewording. A test should pin the mixed-header case with its order, an unknown header, a blank header with orphan lines present, and a full select that still returns every row for an entity with a header id set. The business layer will need its own forwarding method before its callers can use this.

@@ -3,8 +3,10 @@
  * insert, update, delete, a full select and a select by line id. Insert, update and delete share
  * the objSqlHelper field. Each of them clears its parameter list, adds two out parameters and then
  * in parameters copied from the entity, and runs ExecuteNonquery, returning its string unchanged.
- * The two select methods instead create their own SqlHelperNonStatic, add an optional filter and a
- * cursor parameter, and return the DataSet from ExecuteQuery, which is also kept in the ds field.
+ * The full select and the select by line id instead create their own SqlHelperNonStatic, add an
+ * optional filter and a cursor parameter, and return the DataSet from ExecuteQuery, which is also
+ * kept in the ds field. The select by header id has no procedure of its own: it runs the full
+ * select and drops the rows of other headers from that same DataSet.
  * Every method rethrows exceptions as they are.
  */
 using System;
@@ -26,7 +28,8 @@
         DataSet ds;
         /// <summary>
         /// Initialised from a static member of SQLHelper and used only by insert, update and
-        /// delete; the select methods declare a local of the same name that hides this field.
+        /// delete; the methods that run a select procedure declare a local of the same name that
+        /// hides this field.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         public DAL_COM_EMAIL_STAT_LINES()
@@ -163,6 +166,35 @@
             }
         }
         /// <summary>
+        /// Returns only the lines that belong to the entity's LOG_HEADER_ID, in the order the full
+        /// select gives them. A blank header id gives no lines.
+        /// </summary>
+        public DataSet COM_EMAIL_STAT_LINESSelectHeaderID(BE_COM_EMAIL_STAT_LINES objBE_COM_EMAIL_STAT_LINES)
+        {
+            try
+            {
+                DataSet dsLines = COM_EMAIL_STAT_LINESSelect(objBE_COM_EMAIL_STAT_LINES);
+                DataTable dtLines = dsLines.Tables[0];
+                // Both ids are compared as text, so the column type need not match the entity's.
+                string headerId = Convert.ToString(objBE_COM_EMAIL_STAT_LINES.LOG_HEADER_ID);
+                // Going backwards keeps the remaining indexes valid while rows are removed.
+                for (int i = dtLines.Rows.Count - 1; i >= 0; i--)
+                {
+                    string lineHeaderId = Convert.ToString(dtLines.Rows[i]["LOG_HEADER_ID"]);
+                    // A line without a header belongs to no header, not to a blank one.
+                    if (lineHeaderId.Length == 0 || lineHeaderId != headerId)
+                    {
+                        dtLines.Rows.RemoveAt(i);
+                    }
+                }
+                return dsLines;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Same flow as the full select, with the entity's LOG_LINE_ID added as a filter ahead of
         /// the cursor parameter.
         /// </summary>
